When a format definition holds something that is not a whole number where a digit or count is required, loading stops with the framework's general conversion error. It does not say which format is wrong or which of its values could not be read, so the author of an option file with many formats has to check them one by one.

The error should state the format's name, the value being read and the offending text, for every whole-number value of a definition. The kind of exception should stay the same, with the original error kept as its cause. Valid definitions must load as before.

A format definition is a compact string, and `create_format_from_string_1700` pulls whole numbers out of it in many spots: `sign` from character 0, the four zero flags from the start of `multiplier_str`, and `exponent`, width mode, `width`, `dec_sep` and the two decimal-place counts from regex groups. Each goes straight through `System.Convert.ToInt32`, so bad text is rejected, but by a call that knows nothing about formats.

That is the root of the gap. The method has `a_name` in hand, and each line knows which value it fills, yet neither fact reaches the exception. This matters because several loaders call the method with name and definition pairs while reading configuration, so one typo among many definitions ends in an error that could belong to any of them. The position in the definition is no easier to guess, since the zero flags are read in the order 0, 2, 1, 3.

I want one small private helper that takes the format name, the value's name and the text, does the same `System.Convert.ToInt32` on the same object, and rephrases a failure. One try block around the whole method would be shorter and could report the format name, but it could not say which value failed without tracking progress in a variable. Checking the text beforehand would be worse still: it would be a second definition of what counts as an integer, and it could disagree with the conversion over signs or surrounding blanks.

The exception types have to survive, because a caller may catch them; whether any does still has to be checked. `System.Convert.ToInt32` fails on text in two ways, a `FormatException` for something that is not a number and an `OverflowException` for one too large for an int. The helper throws the same type again with the fuller message and passes the original as the inner exception. Anything else is rethrown untouched. The message is built only on failure, so good definitions do no extra string work.

Take a format named `X_ABS` whose definition begins with the letter `x`. Today `sign` gets that `x` and the conversion throws a `FormatException` with the framework's own wording, which never mentions `X_ABS`. With the helper it is still a `FormatException`, but it reads: Format "X_ABS": cannot convert "x" to an integer for sign. If the definition begins with `0` instead, `sign` is 0 in both cases.

Empty text is the other case worth thinking through. If `multiplier_str` is too short, `charAt` gives an empty string, and a group that took no part in a match most likely gives one too. That fails today and keeps failing, now with a visible pair of empty quotes next to the value's name, which tells the author that something is missing rather than misspelt. I use the property names, such as `lead_zeros` and `dec_sep`, in the messages, so they can be searched for directly in the code.

The width mode needs slightly more care, because group 4 is converted again for each comparison. I read it once into a local and compare that. The mapping stays as the comment describes: 2 gives 0, 0 gives 2, 1 gives 1, and a value such as 7 still leaves `width_mode` alone. The two scales go through `StaticObject.string_to_double`, which has its own rules for bad input, so I leave them out; the request is about whole numbers only. The order of the reads does not move either, so the first bad value in a definition is still the one that is reported.

Tests should pin down a bad `sign`, a zero flag missing from a short part, and a `width` of 99999999999, which must remain an `OverflowException`. Each should check the format name, the value name and the quoted text in the message, and that the inner exception is set. A bad imperial count beside a good metric one should name `imper_dec_places`. One valid definition should confirm that the resulting properties are the same as before.

@@ -29,7 +29,7 @@
         format.dependency = js_equals(late_call(a_definition, "charAt", 2), "D") ? (object)2 : (object)0;
         format.incremental = js_equals(late_call(a_definition, "charAt", 3), "I") ? (object)1 : (object)0;
         // Character 0 must be a digit, or the conversion throws.
-        format.sign = System.Convert.ToInt32(late_call(a_definition, "charAt", 0));
+        format.sign = format_field_to_int(a_name, "sign", late_call(a_definition, "charAt", 0));
         // Everything after the four leading flag characters holds the metric and imperial parts
         // read by re22.
         num_str = late_call(a_definition, "substr", 4);
@@ -43,26 +43,27 @@
         match1 = late_call(StaticObject.BacktickParamRegex, "Match", multiplier_str);
         // The zero flags sit at characters 0, 2, 1, 3 in that order: lead, trail, int, dec. Each
         // must be a digit, or the conversion throws.
-        format.lead_zeros = System.Convert.ToInt32(late_call(multiplier_str, "charAt", 0));
-        format.trail_zeros = System.Convert.ToInt32(late_call(multiplier_str, "charAt", 2));
-        format.int_zero = System.Convert.ToInt32(late_call(multiplier_str, "charAt", 1));
-        format.dec_zero = System.Convert.ToInt32(late_call(multiplier_str, "charAt", 3));
-        format.exponent = System.Convert.ToInt32(group_value(match1, 3));
+        format.lead_zeros = format_field_to_int(a_name, "lead_zeros", late_call(multiplier_str, "charAt", 0));
+        format.trail_zeros = format_field_to_int(a_name, "trail_zeros", late_call(multiplier_str, "charAt", 2));
+        format.int_zero = format_field_to_int(a_name, "int_zero", late_call(multiplier_str, "charAt", 1));
+        format.dec_zero = format_field_to_int(a_name, "dec_zero", late_call(multiplier_str, "charAt", 3));
+        format.exponent = format_field_to_int(a_name, "exponent", group_value(match1, 3));
         // Group 4 maps 2 to 0, 0 to 2 and 1 to 1; any other value leaves width_mode unchanged.
-        if (System.Convert.ToInt32(group_value(match1, 4)) == 2) format.width_mode = 0;
-        else if (System.Convert.ToInt32(group_value(match1, 4)) == 0) format.width_mode = 2;
-        else if (System.Convert.ToInt32(group_value(match1, 4)) == 1) format.width_mode = 1;
-        format.width = System.Convert.ToInt32(group_value(match1, 6));
-        format.dec_sep = System.Convert.ToInt32(group_value(match1, 2));
+        int width_code = format_field_to_int(a_name, "width_mode", group_value(match1, 4));
+        if (width_code == 2) format.width_mode = 0;
+        else if (width_code == 0) format.width_mode = 2;
+        else if (width_code == 1) format.width_mode = 1;
+        format.width = format_field_to_int(a_name, "width", group_value(match1, 6));
+        format.dec_sep = format_field_to_int(a_name, "dec_sep", group_value(match1, 2));
         match1 = late_call(StaticObject.BacktickParamRegex, "Match", match0_1);
         format.metr_zero_string = group_value(match1, 1);
-        format.metr_dec_places = System.Convert.ToInt32(group_value(match1, 5));
+        format.metr_dec_places = format_field_to_int(a_name, "metr_dec_places", group_value(match1, 5));
         format.metr_scale = StaticObject.string_to_double(group_value(match1, 7));
         // When the imperial part is "-the same", match1 keeps the metric match from the line
         // above, so the imperial zero string, decimal places and scale copy the metric ones.
         if (!js_equals(match0_2, "-the same")) match1 = late_call(StaticObject.BacktickParamRegex, "Match", match0_2);
         format.imper_zero_string = group_value(match1, 1);
-        format.imper_dec_places = System.Convert.ToInt32(group_value(match1, 5));
+        format.imper_dec_places = format_field_to_int(a_name, "imper_dec_places", group_value(match1, 5));
         format.imper_scale = StaticObject.string_to_double(group_value(match1, 7));
         return format;
     }
@@ -89,6 +90,23 @@
         return result;
     }
 
+    // Converts one whole-number field of a format definition. A failed conversion throws the same
+    // exception type as System.Convert, with a message naming the format, the field and the text.
+    private int format_field_to_int(object a_name, string field, object text)
+    {
+        try
+        {
+            return System.Convert.ToInt32(text);
+        }
+        catch (System.Exception error)
+        {
+            string message = "Format \"" + a_name + "\": cannot convert \"" + text + "\" to an integer for " + field + ".";
+            if (error is System.FormatException) throw new System.FormatException(message, error);
+            if (error is System.OverflowException) throw new System.OverflowException(message, error);
+            throw;
+        }
+    }
+
     private bool js_equals(object left, object right)
     {
         return new Microsoft.JScript.Equality(53).EvaluateEquality(left, right);
